The right-click menu on the target frame offers only "Set Focus". A player who already has a focus cannot target or clear it there and has to go to the focus frame, which is not drawn at all when it is switched off in the settings.

The target frame's menu should also offer "Target Focus" and "Clear Focus" below "Set Focus". When there is no focus to act on, those two should stay in place but look greyed out and ignore clicks, and they should follow the focus while the menu is open. The focus frame's menu should keep its entries and order.

The menu decides its contents from the kind of frame that was clicked. In Build, a Target source gets a single "Set Focus" button, and everything else gets "Target Focus" and "Clear Focus". So the two actions that work on an existing focus are offered only by the menu that belongs to the focus frame itself. From the target frame, a player can replace the focus but can neither jump to it nor drop it.

That would be a mild detour if the focus frame were always on screen, but it isn't. The controller refreshes the focus frame with a real unit only when focusLayout.enabled is true and a focus exists. A player who turns that frame off still has a focus, yet has no frame to right-click in order to reach these two actions. The target frame is the natural second place for them, because it already deals with the focus.

The controller side needs nothing new. TargetFocus and ClearFocus are already called from this menu, and HasResolvableFocus is already what IsSourceStillValid asks when the source is the focus frame. The gap is purely in how Build picks its buttons, so I can keep the whole change inside the menu class.

The simplest version would add the two buttons to the Target branch only when a focus resolves at the moment of opening. I decide against that. The menu would then have one row on some right-clicks and three on others, and the choice would go stale if the focus changed while the menu was open. A row that vanishes also tells the player nothing about why. Fixed rows that grey out keep the layout predictable and show that the action exists.

Greying needs the menu to remember its buttons, which it doesn't do today: CreateButton builds the objects and lets go of them. I keep a small MenuEntry per row with the button, its label and an optional availability check, collected in a list. With that list in place the row index no longer has to be passed in, because it is simply the number of entries created so far. The order of the CreateButton calls becomes the order on screen.

The height has to follow the same source of truth. Today buttonCount is worked out separately from the branch that creates the buttons, as 2 for Focus and 1 for anything else. I compute the height from entries.Count after the rows exist, so the two cannot disagree. It still has to be set before the code that works out the menu's position, since that step probably uses the menu's height to keep it on the canvas.

Take a right-click on the target frame while a focus is set. Under the present lines the menu has one button, and its height is 4 * 2 + 24 = 32. Under the new lines it has "Set Focus" at -4, "Target Focus" at -28 and "Clear Focus" at -52, with a height of 4 * 2 + 3 * 24 = 80. All three are clickable, and each one runs its action and then closes the menu, just as the single button does now.

Now take the same right-click with no focus. Today the result is again the one button at height 32. With the change the menu is still 80 high, but HasResolvableFocus returns false, so the lower two buttons become non-interactable and their labels switch to the dimmer colour. A Unity Button that is not interactable doesn't raise onClick, so clicking one runs nothing and doesn't call Close. The click is also inside menuRect, so the outside-click test leaves the menu open.

The focus frame's menu comes out the same in labels, order and size: two rows, 56 high. There is one oddity in the old branch. A kind that is neither Target nor Focus got both focus buttons in a menu sized for one, so 32 high. It now gets 56. That hardly matters in practice, because IsSourceStillValid returns false for such a kind and the menu closes on its first Update, but the size at least matches the rows.

Availability has to be evaluated more than once. The focus can disappear while the target menu is open, for instance when that unit goes away, and it may also come back. I therefore refresh the entries in Update, right after the validity check and before the early return for the opening frame. I also refresh once at the end of building the rows, so that a row with nothing to act on never starts out looking clickable. The refresh touches a button only when its state really changes, so a steady menu does no more than ask the check.

"Set Focus" gets no check of its own. For a Target source, IsSourceStillValid already returns CanSetFocusFromCurrentTarget, and the menu closes when that turns false. A greyed "Set Focus" could therefore never stay on screen. It does mean that the focus actions on the target menu are reachable only while the current target can become the focus. I keep that rule, since loosening it would change when the menu closes, which is a separate question.

For "Clear Focus" I considered leaving it enabled at all times, because clearing something that isn't there is probably harmless. But a live button that does nothing is the confusion I want to avoid, and the focus menu already treats a focus that doesn't resolve as a reason to close. Using HasResolvableFocus for both rows keeps the two menus on one rule. Whether the controller can hold on to a focus that is temporarily unresolvable still has to be checked; if it can, such a focus cannot be cleared from here until it resolves again, which matches the focus menu today.

For the look, I move the existing label colour into a named constant and add a dimmer one beside it. Button's default tint already fades the background image when a button is not interactable, but it doesn't touch the separate Text object, so without the second colour the label would stay as bright as an active one. The label still ignores raycasts, and the button's image still takes the click, so nothing beneath the menu receives it.

A test should open the menu for Target with and without a focus and expect three rows in the order above and a height of 80 both times, with the last two rows interactable only in the first case. It should drop the focus while the menu is open and expect those rows to grey after the next Update without the menu closing. It should also invoke "Clear Focus" from the target menu and expect the focus gone and the menu destroyed. Finally, the Focus kind should still give exactly two rows at 56.

@@ -2,10 +2,13 @@
  * Opens a small popup menu on a right-click over a unit frame, and makes a left-click on the
  * player frame target the local player while frames are locked. Open removes a menu that is
  * already open, then builds a new one under the controller's canvas at runtime. Each button calls
- * a controller action and then closes the menu. Update closes the menu when the controller goes
- * away or is disabled, frames are unlocked, the source frame stops being valid, or a click lands
- * outside it. WTUnitFrameLayout holds a frame's saved position, scale and enabled flag.
+ * a controller action and then closes the menu. The target frame's menu also offers the focus
+ * actions; they are greyed out and ignore clicks while there is no focus to act on. Update closes
+ * the menu when the controller goes away or is disabled, frames are unlocked, the source frame
+ * stops being valid, or a click lands outside it. WTUnitFrameLayout holds a frame's saved
+ * position, scale and enabled flag.
  */
+using System.Collections.Generic;
 using Mirror;
 using quaviNix;
 using UnityEngine;
@@ -32,6 +35,24 @@
         /// that same frame cannot close the new menu at once.
         /// </summary>
         int openedFrame;
+
+        static readonly Color AvailableTextColor = new Color(0.92f, 0.86f, 0.70f, 1f);
+        static readonly Color UnavailableTextColor = new Color(0.46f, 0.43f, 0.36f, 1f);
+
+        /// <summary>
+        /// One row of the menu. A null isAvailable means that the row can always be clicked.
+        /// </summary>
+        sealed class MenuEntry
+        {
+            public Button button;
+            public Text label;
+            public System.Func<bool> isAvailable;
+        }
+
+        /// <summary>
+        /// Rows from top to bottom, in the order in which Build creates them.
+        /// </summary>
+        readonly List<MenuEntry> entries = new List<MenuEntry>();
 
         internal static void Open(WTUnitFrameController owner, WTUnitFrameKind kind, PointerEventData eventData)
         {
@@ -57,20 +78,22 @@
 
         void Build(PointerEventData eventData)
         {
-            // Height is padding on both sides plus the buttons: Focus gives 4*2 + 2*24 = 56, any
-            // other kind gives 32.
-            int buttonCount = sourceKind == WTUnitFrameKind.Focus ? 2 : 1;
-            menuRect.sizeDelta = new Vector2(Width, Padding * 2f + buttonCount * ButtonHeight);
             GetComponent<Image>().color = new Color(0.055f, 0.048f, 0.042f, 0.96f);
             if (sourceKind == WTUnitFrameKind.Target)
             {
-                CreateButton("Set Focus", 0, () => controller.SetFocusFromCurrentTarget());
-            }
-            else
-            {
-                CreateButton("Target Focus", 0, () => controller.TargetFocus());
-                CreateButton("Clear Focus", 1, () => controller.ClearFocus());
-            }
+                // Set Focus has no check of its own: Update closes the whole menu once the
+                // current target can no longer become the focus.
+                CreateButton("Set Focus", () => controller.SetFocusFromCurrentTarget(), null);
+            }
+            // The target menu has the focus actions too, so that they can still be reached while
+            // the focus frame is switched off.
+            CreateButton("Target Focus", () => controller.TargetFocus(), () => controller.HasResolvableFocus());
+            CreateButton("Clear Focus", () => controller.ClearFocus(), () => controller.HasResolvableFocus());
+            // Height is padding on both sides plus the buttons: Target gives 4*2 + 3*24 = 80, any
+            // other kind gives 56.
+            menuRect.sizeDelta = new Vector2(Width, Padding * 2f + entries.Count * ButtonHeight);
+            // Without this, unavailable rows would look clickable until the first Update.
+            RefreshEntries();
             Vector2 local;
             // If the screen point cannot be mapped into the canvas, the menu falls back to the
             // canvas origin.
@@ -82,8 +105,10 @@
             openedFrame = Time.frameCount;
         }
 
-        void CreateButton(string label, int index, UnityEngine.Events.UnityAction action)
-        {
+        void CreateButton(string label, UnityEngine.Events.UnityAction action, System.Func<bool> isAvailable)
+        {
+            // Each new button goes below the ones created before it.
+            int index = entries.Count;
             GameObject go = new GameObject(label, typeof(RectTransform), typeof(Image), typeof(Button));
             go.layer = gameObject.layer;
             RectTransform rect = go.GetComponent<RectTransform>();
@@ -95,8 +120,10 @@
             rect.anchoredPosition = new Vector2(0f, -Padding - index * ButtonHeight);
             rect.sizeDelta = new Vector2(Width - Padding * 2f, ButtonHeight - 1f);
             go.GetComponent<Image>().color = new Color(0.14f, 0.12f, 0.08f, 1f);
-            // Every click runs the action first and then destroys the menu.
-            go.GetComponent<Button>().onClick.AddListener(() => { action(); Close(); });
+            // A click on an available entry runs the action first and then destroys the menu. A
+            // greyed-out entry raises no onClick, so the menu stays open.
+            Button button = go.GetComponent<Button>();
+            button.onClick.AddListener(() => { action(); Close(); });
             GameObject labelGo = new GameObject("Text", typeof(RectTransform), typeof(Text)) { layer = gameObject.layer };
             RectTransform labelRect = labelGo.GetComponent<RectTransform>();
             labelRect.SetParent(go.transform, false);
@@ -107,10 +134,11 @@
             text.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
             text.fontSize = 13;
             text.alignment = TextAnchor.MiddleCenter;
-            text.color = new Color(0.92f, 0.86f, 0.70f, 1f);
+            text.color = AvailableTextColor;
             text.text = label;
             // The label does not catch raycasts, so clicks reach the Button beneath it.
             text.raycastTarget = false;
+            entries.Add(new MenuEntry { button = button, label = text, isAvailable = isAvailable });
         }
 
         void Update()
@@ -120,8 +148,9 @@
                 Close();
                 return;
             }
-            // Validity is checked every frame. The outside-click test only starts after the
-            // opening frame.
+            RefreshEntries();
+            // Validity and the greyed-out rows are checked every frame. The outside-click test
+            // only starts after the opening frame.
             if (Time.frameCount <= openedFrame) return;
             if ((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && !RectTransformUtility.RectangleContainsScreenPoint(menuRect, Input.mousePosition, null))
                 Close();
@@ -132,6 +161,22 @@
             if (sourceKind == WTUnitFrameKind.Target) return controller.CanSetFocusFromCurrentTarget();
             // Any kind other than Target or Focus counts as invalid, which closes the menu.
             return sourceKind == WTUnitFrameKind.Focus && controller.HasResolvableFocus();
+        }
+
+        /// <summary>
+        /// Greys out rows whose action has nothing to act on at the moment, and restores them as
+        /// soon as it has. Rows that already show the right state are left alone.
+        /// </summary>
+        void RefreshEntries()
+        {
+            foreach (MenuEntry entry in entries)
+            {
+                bool available = entry.isAvailable == null || entry.isAvailable();
+                if (entry.button.interactable == available) continue;
+                entry.button.interactable = available;
+                // The button's own tint only covers its background, so the label is dimmed here.
+                entry.label.color = available ? AvailableTextColor : UnavailableTextColor;
+            }
         }
 
         Vector2 ClampPosition(Vector2 position)
